The three constructors of clsInfoACConexiones that take values each repeat nearly the same list of field assignments, so one new or corrected field means three matching changes, and a miss in one leaves a default value with no compiler error. All of them, and the parameterless one, are documented only as "Constructor", and the long signatures sit on single lines that hide which values each one leaves out. We want one place that fills the fields and constructors that say how they differ. Signatures and resulting objects must stay exactly as they are for callers.

clsInfoACConexiones is a plain carrier of values, so what matters in it is that a value handed to a constructor ends up in the right field. Today that is written out three times. The fourteen-argument constructor assigns fourteen fields, the thirteen-argument one assigns thirteen, and the fifteen-argument one assigns all of them. The bodies differ only in whether _IdConexion and _Promedio are present.

The cause of the trouble is that nothing ties the three lists together. If a field is added and its assignment goes into only two of the bodies, the third still compiles, and the object comes out with a zero, a null or an empty date. The same holds for a correction: mending a mapping in one constructor does nothing for the other two. A mistake of that kind shows up far away, on a form or in a query, and not where it was made.

The documentation does not help much either. Every constructor has the summary "Constructor", which is what an editor shows when somebody picks an overload. The real difference, that one leaves Promedio at 0 and another leaves both IdConexion and Promedio at 0, is told only by comments inside the bodies, where a person writing a call does not look.

I want the fifteen-argument constructor to be the only one that writes fields, because it is the only one that already receives every value. The fourteen-argument constructor then calls it with 0f for the average, and the thirteen-argument one calls the fourteen-argument one with 0 for the id. Each shorter constructor states exactly the one thing it adds, and the default for the average is written once.

I could have both shorter constructors call the full one directly. That saves one call in the thirteen-argument case, but then 0f for the average stands in two places, which is a small version of the repetition I am trying to remove. A shared private method that fills the fields is another way, but constructor chaining does the same job without an extra member.

Optional parameters look tempting too, since a default for pPromedio would make the fourteen-argument overload unnecessary. I do not want that. It would drop a constructor signature that assemblies already compiled against this one may be bound to, and the data layers do build and fill these objects from elsewhere in the program. Keeping the three signatures costs little and leaves every caller alone.

The overloads have to resolve properly once they call each other. The thirteen-argument constructor passes fourteen values and the fourteen-argument one passes fifteen, and there is exactly one constructor for each of those counts, so neither can pick itself or the wrong target. The types line up as well: int, int, long, string, string and so on, with 0 for the int id and 0f for the float average.

The risk that chaining brings is order. pIdZona and pUbicacion are neighbouring ints, and the field comment already warns that swapping them compiles and stores each value in the other field. That warning now applies to the calls between the constructors too, so I extend it. It is also why I put one parameter and one argument on each line: the two lists can be compared from top to bottom, which is hard on a single line that runs to hundreds of characters.

Take a connection built with the fourteen-argument constructor, with pIdConexion 57, pIdEmpresa 1, pIdCliente 2040, pIdZona 3 and pUbicacion 12. At present the body stores 57, 1, 2040, 3 and 12 in their fields and never touches _Promedio, which stays 0. With chaining the same values travel to the full constructor together with 0f, so IdConexion is 57, IdZona is 3, Ubicacion is 12 and Promedio is 0. The object is the same.

Now take the thirteen-argument constructor with pIdEmpresa 1, pIdCliente 2040, pIdZona 3 and pUbicacion 12. At present _IdConexion and _Promedio are skipped and both read 0. With chaining, 0 goes in as the id and then 0f as the average, so both are written explicitly with the value they had anyway. That suits a connection that has no id yet; the data layer writes IdConexion onto the object afterwards from a result row, and that keeps working because it goes through the setter.

Odd inputs behave as before because nothing is checked at any step. A null pNotas or pNumMedidor is passed along and stored as null, a pFechaInactivo of DateTime.MinValue is stored as it is, and an Estados value of Inactivo arrives unchanged. No conversion takes place on the way, since every parameter has the same type in all three signatures, so the double reading loses no precision. I add no validation, since that would be a change in behaviour that nobody asks for here.

On cost, a chained construction makes one or two extra constructor calls and writes a zero or two that used to be skipped. Next to parsing the columns of a data row to obtain the arguments, that is negligible, so I see no reason to keep the copies for the sake of speed.

Several comments become false or incomplete with this and have to follow. The opening description says the three constructors fill different subsets, while afterwards they take different subsets and only one fills anything. The note on Promedio should say that the fourteen-argument constructor passes 0 for it. The comments inside the two shorter bodies describe assignments that no longer happen there, so their content moves into the summaries, and the parameterless constructor gets a summary saying that its fields keep their default values.

A test should pin the mapping with a different value for every parameter, above all for the pairs that share a type: company and tariff, zone and location, connection number and meter number, and the three dates. One case per constructor is enough, each reading back all fifteen properties and expecting 0 for Promedio in the two shorter ones and 0 for IdConexion in the shortest. With distinct values, any swapped argument in the chained calls fails at once, which is the one mistake the compiler does not catch.

@@ -2,9 +2,9 @@
  * Models one service connection of a customer: its number, meter number, tariff id, enrolment and
  * deactivation dates, last reading value and date, status, notes, location, zone and an average.
  * The status is an enum nested in the class, and all properties are unchecked get/set wrappers
- * over private fields marked for DataContractSerializer. Three constructors fill different
+ * over private fields marked for DataContractSerializer. Three constructors take different
  * subsets: one takes the id but no average, one takes neither, and one takes every field including
- * the average.
+ * the average. Only the last one assigns the fields; the other two chain to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,14 +55,14 @@
         /// <summary>
         /// Ubicacion is declared before IdZona here, but all three constructors take pIdZona before
         /// pUbicacion. Both are int, so swapping the arguments compiles and stores each value in
-        /// the other field.
+        /// the other field. The calls between the constructors must keep that order too.
         /// </summary>
         private int _Ubicacion;
         private int _IdZona;
         /// <summary>
         /// Promedio is a float, unlike the double used for readings, so it keeps about seven
-        /// significant digits. It is set only by the fifteen-argument constructor or the setter,
-        /// and stays 0 otherwise.
+        /// significant digits. Callers set it only through the fifteen-argument constructor or the
+        /// setter; the fourteen-argument constructor passes 0 for it, and it stays 0 otherwise.
         /// </summary>
         private float _Promedio;
         #endregion
@@ -178,62 +178,110 @@
         #region "Constructores"
 
         /// <summary>
-        /// Constructor
+        /// Creates an empty connection: every field keeps the default value of its type until it is
+        /// set through its property.
         /// </summary>
         public clsInfoACConexiones()
         {
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public clsInfoACConexiones(int pIdConexion, int pIdEmpresa, long pIdCliente, string pNumConexion, string pNumMedidor, int pIdTarifa, DateTime pFechaInscripcion, DateTime pFechaInactivo, double pValorUltimaLectura, DateTime pFechaUltimaLectura, Estados pEstado, string pNotas,int pIdZona, int pUbicacion)
-        {
-            // Assigns fourteen of the fifteen fields; _Promedio is not touched and stays 0.
-            _IdConexion = pIdConexion;
-            _IdEmpresa = pIdEmpresa;
-            _IdCliente = pIdCliente;
-            _NumConexion = pNumConexion;
-            _NumMedidor = pNumMedidor;
-            _IdTarifa = pIdTarifa;
-            _FechaInscripcion = pFechaInscripcion;
-            _FechaInactivo = pFechaInactivo;
-            _ValorUltimaLectura = pValorUltimaLectura;
-            _FechaUltimaLectura = pFechaUltimaLectura;
-            _Estado = pEstado;
-            _Notas = pNotas;
-            _IdZona = pIdZona;
-            _Ubicacion = pUbicacion;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public clsInfoACConexiones(int pIdEmpresa, long pIdCliente, string pNumConexion, string pNumMedidor, int pIdTarifa, DateTime pFechaInscripcion, DateTime pFechaInactivo, double pValorUltimaLectura, DateTime pFechaUltimaLectura, Estados pEstado, string pNotas, int pIdZona, int pUbicacion)
-        {
-            // Skips _IdConexion and _Promedio, so both keep 0; every other field is set from its
-            // parameter.
-            _IdEmpresa = pIdEmpresa;
-            _IdCliente = pIdCliente;
-            _NumConexion = pNumConexion;
-            _NumMedidor = pNumMedidor;
-            _IdTarifa = pIdTarifa;
-            _FechaInscripcion = pFechaInscripcion;
-            _FechaInactivo = pFechaInactivo;
-            _ValorUltimaLectura = pValorUltimaLectura;
-            _FechaUltimaLectura = pFechaUltimaLectura;
-            _Estado = pEstado;
-            _Notas = pNotas;
-            _IdZona = pIdZona;
-            _Ubicacion = pUbicacion;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public clsInfoACConexiones(int pIdConexion, int pIdEmpresa, long pIdCliente, string pNumConexion, string pNumMedidor, int pIdTarifa, DateTime pFechaInscripcion, DateTime pFechaInactivo, double pValorUltimaLectura, DateTime pFechaUltimaLectura, Estados pEstado, string pNotas, int pIdZona, int pUbicacion, float pPromedio)
-        {
-            // Sets all fifteen fields, making this the only constructor that carries Promedio.
+        /// Creates a connection whose id is known but whose average is not: Promedio is 0, and
+        /// every other field comes from its parameter.
+        /// </summary>
+        public clsInfoACConexiones(
+            int pIdConexion,
+            int pIdEmpresa,
+            long pIdCliente,
+            string pNumConexion,
+            string pNumMedidor,
+            int pIdTarifa,
+            DateTime pFechaInscripcion,
+            DateTime pFechaInactivo,
+            double pValorUltimaLectura,
+            DateTime pFechaUltimaLectura,
+            Estados pEstado,
+            string pNotas,
+            int pIdZona,
+            int pUbicacion)
+            : this(
+                pIdConexion,
+                pIdEmpresa,
+                pIdCliente,
+                pNumConexion,
+                pNumMedidor,
+                pIdTarifa,
+                pFechaInscripcion,
+                pFechaInactivo,
+                pValorUltimaLectura,
+                pFechaUltimaLectura,
+                pEstado,
+                pNotas,
+                pIdZona,
+                pUbicacion,
+                0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that has no id yet: IdConexion and Promedio are both 0, and every
+        /// other field comes from its parameter.
+        /// </summary>
+        public clsInfoACConexiones(
+            int pIdEmpresa,
+            long pIdCliente,
+            string pNumConexion,
+            string pNumMedidor,
+            int pIdTarifa,
+            DateTime pFechaInscripcion,
+            DateTime pFechaInactivo,
+            double pValorUltimaLectura,
+            DateTime pFechaUltimaLectura,
+            Estados pEstado,
+            string pNotas,
+            int pIdZona,
+            int pUbicacion)
+            : this(
+                0,
+                pIdEmpresa,
+                pIdCliente,
+                pNumConexion,
+                pNumMedidor,
+                pIdTarifa,
+                pFechaInscripcion,
+                pFechaInactivo,
+                pValorUltimaLectura,
+                pFechaUltimaLectura,
+                pEstado,
+                pNotas,
+                pIdZona,
+                pUbicacion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection from all its values, including the average. The shorter
+        /// constructors chain to this one.
+        /// </summary>
+        public clsInfoACConexiones(
+            int pIdConexion,
+            int pIdEmpresa,
+            long pIdCliente,
+            string pNumConexion,
+            string pNumMedidor,
+            int pIdTarifa,
+            DateTime pFechaInscripcion,
+            DateTime pFechaInactivo,
+            double pValorUltimaLectura,
+            DateTime pFechaUltimaLectura,
+            Estados pEstado,
+            string pNotas,
+            int pIdZona,
+            int pUbicacion,
+            float pPromedio)
+        {
+            // Sets all fifteen fields. This is the only constructor that assigns them, so a new
+            // field needs its assignment only here.
             _IdConexion = pIdConexion;
             _IdEmpresa = pIdEmpresa;
             _IdCliente = pIdCliente;
